Four tests here send a push, wait for its notification, tap it, wait for the page that opens and check that nothing crashed. They cover the history, payments, confirmation batch and chat pushes. Each spells out the whole sequence, so the only parts that differ (the push fields, the title, the message and the page) are hard to pick out, and any change to the sequence has to be made four times. Please state the shared steps once, keeping the four tests, their names, the exact commands they send and every check they make.

The history, payments, confirmation batch and chat tests all have the same shape. Each opens a phone through LoggedIn, sends a push command, waits for a notification line, taps the message, waits for a page name in parentheses, and requires app.Crashes to be empty. Six statements repeat four times, and only four pieces of data differ: the push fields, the title in brackets, the message and the page.

The repetition costs more than length. In each test the message is typed three times, once in the push, once in the expected notification and once in the tap, and the surrounding punctuation is retyped as well. A reader comparing the payments test with the history test has to go through every line to learn that only the type, the text and the page change. The explanation of what an empty Crashes list means sits only in the history test, although the other three rely on it just as much.

I want one private method, PushTappedOpens, that takes those four pieces and runs the sequence. It belongs straight after LoggedIn, because it starts from that method, and straight before the first test that uses it. It is an instance method rather than a static one, since LoggedIn is an instance method that launches against the fixture's backend.

A theory with four rows of inline data is the obvious alternative, and I decide against it. The four tests have names that say what each one is about, such as the payments one, which states that the app is in front, and anyone filtering a run by name may probably rely on them. Rows would fold them into a single name and leave no natural spot for the comment that explains why the chat push needs no type. Separate facts that each make one call keep both the names and the comments.

Another option is for the method to take an already opened phone and leave the LoggedIn line in each test. That is more flexible, but none of the four tests does anything with the phone before the push or after the crash check, so the extra line would only be noise. Opening the phone inside the method with a using declaration keeps it disposed when the method ends, whether the last assertion passes or a wait throws. Since the call is the whole body of each test, disposal still comes at the end of the test.

The push fields have to go in as a whole string rather than being built from the message. Three of the tests carry the text in a message field, but the confirmation batch carries it in confirmation_message, next to confirmation_batch_id, and the chat push has a title field and no type. Building the command from the message would need a parameter for the field name, and it would hide the payload, which is the very input under test. So the message appears twice in each call, once as sent and once as expected, down from three times, and the distinction between sent and shown stays visible.

The title is a parameter as well, not derived from the push. The history push has no title field, yet its notification is expected to show a default title in brackets, while the confirmation batch expects Upcoming Assignments without sending it. Those expectations are part of what the tests pin down, so each test must state them itself. All four parameters are strings and easy to swap by mistake, so I name the last three at each call.

Take the confirmation batch. Today it sends the push with type=ConfirmAssignments, confirmation_batch_id=b1 and the quoted text Confirm your week, waits for "notification [Upcoming Assignments] Confirm your week", does "tap Confirm your week", and waits for "(AssignmentConfirmationPage)". With the shared method, the title Upcoming Assignments, the message Confirm your week and the page AssignmentConfirmationPage are joined with the same brackets, spaces and parentheses, which yields exactly those strings in the same order. The payments test likewise still does "tap You were paid" and waits for "(NewPaymentsPage)".

The comments need some care. The note on Crashes moves into the shared method, where it covers all four tests. The notes about key=value fields and the default title stay with the history test, and the note about a push with no type stays with the chat test, because they explain those inputs. The comment at the top says that each test disposes its phone through using, which no longer reads accurately when four of them leave that to a shared method, so I reword it and mention where the shared steps live.

No new test is called for, since the behaviour under test does not change and these four tests are themselves the check. What matters is that each still waits for the notification before tapping, waits for the page before looking at Crashes, and fails on the same conditions. A failure will now have one more frame in its stack trace, but the test method stays in that trace, so it is still clear which push went wrong.

@@ -3,7 +3,8 @@
  * taps and action buttons, alarms, links, test activities) and checks where each one lands: a page
  * name on screen, a notification line, an event in the phone's event log, or a file the app or
  * server wrote. Most tests start from LoggedIn, so the seed user is signed in and the login alert
- * is gone, and each disposes its phone through using. Effects outside the screen are polled:
+ * is gone, and every phone is disposed through using. The tests that tap a pushed notification
+ * and expect a page share their steps in PushTappedOpens. Effects outside the screen are polled:
  * events through WaitForEvent, files through WaitFor with a predicate and a timeout. Most tests
  * end by requiring that no exception escaped the app's main loop.
  */
@@ -46,31 +47,37 @@
             return app;
         }
 
-        [Fact]
-        public void HistoryPushTappedOpensHistory()
-        {
-            using var app = LoggedIn();
-            // Push fields are key=value pairs; quotes keep a value with spaces whole.
-            app.Do("push type=OpenHistory message=\"Your history changed\"");
-            // With no title field, the notification shows the default title in brackets before the
-            // message.
-            app.WaitFor("notification [Survey Retail] Your history changed");
-            app.Do("tap Your history changed");
-            app.WaitFor("(NewHistoryPage)");
+        /// <summary>
+        /// Sends a push with the given fields to a logged-in phone, waits for its notification, taps
+        /// it and waits for the page it opens. The title is the one the notification shows in
+        /// brackets before the message.
+        /// </summary>
+        void PushTappedOpens(string push, string title, string message, string page)
+        {
+            using var app = LoggedIn();
+            app.Do("push " + push);
+            app.WaitFor("notification [" + title + "] " + message);
+            app.Do("tap " + message);
+            app.WaitFor("(" + page + ")");
             // Crashes lists exceptions that escaped the main loop, so an empty list means the tap
             // was handled without one.
             Assert.Empty(app.Crashes);
         }
 
         [Fact]
+        public void HistoryPushTappedOpensHistory()
+        {
+            // Push fields are key=value pairs; quotes keep a value with spaces whole.
+            // With no title field, the notification shows the default title.
+            PushTappedOpens("type=OpenHistory message=\"Your history changed\"",
+                title: "Survey Retail", message: "Your history changed", page: "NewHistoryPage");
+        }
+
+        [Fact]
         public void PaymentsPushTappedWithTheAppInFrontOpensThePaymentCenter()
         {
-            using var app = LoggedIn();
-            app.Do("push type=OpenPayments message=\"You were paid\"");
-            app.WaitFor("notification [Survey Retail] You were paid");
-            app.Do("tap You were paid");
-            app.WaitFor("(NewPaymentsPage)");
-            Assert.Empty(app.Crashes);
+            PushTappedOpens("type=OpenPayments message=\"You were paid\"",
+                title: "Survey Retail", message: "You were paid", page: "NewPaymentsPage");
         }
 
         [Fact]
@@ -102,25 +109,17 @@
         [Fact]
         public void ConfirmationBatchPushTappedOpensTheConfirmations()
         {
-            using var app = LoggedIn();
-            app.Do("push type=ConfirmAssignments confirmation_batch_id=b1 confirmation_message=\"Confirm your week\"");
-            app.WaitFor("notification [Upcoming Assignments] Confirm your week");
-            app.Do("tap Confirm your week");
-            app.WaitFor("(AssignmentConfirmationPage)");
-            Assert.Empty(app.Crashes);
+            PushTappedOpens("type=ConfirmAssignments confirmation_batch_id=b1 confirmation_message=\"Confirm your week\"",
+                title: "Upcoming Assignments", message: "Confirm your week", page: "AssignmentConfirmationPage");
         }
 
         [Fact]
         public void ChatPushTappedOpensTheMessages()
         {
-            using var app = LoggedIn();
             // With no type, the push's title is shown in brackets and tapping it opens the
             // messages.
-            app.Do("push title=Jordan message=\"Hello from support\"");
-            app.WaitFor("notification [Jordan] Hello from support");
-            app.Do("tap Hello from support");
-            app.WaitFor("(MessagesPage)");
-            Assert.Empty(app.Crashes);
+            PushTappedOpens("title=Jordan message=\"Hello from support\"",
+                title: "Jordan", message: "Hello from support", page: "MessagesPage");
         }
 
         // Waits until the phone has done something whose event line holds the text.
